Tidy up how the collection handles suppression of its Changed event. If AddRange fails partway, for example because the source sequence throws, suppression stays switched on and later changes go unannounced. The on/off bookkeeping is also hard to follow, and raising the event reads the subscriber list twice. Suppression should always return to its earlier state, and successful batches should notify exactly as today.

AddRange keeps the incoming value of SupressChangeEvents in bResetFlag, sets the property only when it was off, adds the items, and then clears the property under the same condition. That is a save and restore written as two mirrored conditionals, and the reader has to work out that both branches end at the starting value. Worse, the second conditional only runs if the loop completes. An exception from the source sequence, or from Add, leaves SupressChangeEvents true, and OnChanged stays silent from then on unless something else resets the property.

Take a sequence that yields one item and then throws, on a collection with suppression off. At present the first item is in the collection, the exception reaches the caller, and SupressChangeEvents remains true, so a later Add raises nothing. With the new lines the same exception reaches the caller and the same item stays in, but the property is false again and the later Add raises Changed. A null sequence shows the same contrast, because the foreach throws after the property has been set. With a sequence of three items that succeeds, both forms raise Changed once, after the loop.

I save the old value, set the property to true unconditionally, and put it back in a finally block. Setting it when it is already true does no harm, so the conditionals have no job left. If the caller had suppression on before the call, the saved value is true, it stays true afterwards, and the final OnChanged is silent as it is now. I leave that final call outside the finally on purpose: raising the event while an exception is in flight would let a failing handler hide the original error. The consequence is that a failed batch still sends no event of its own for the items it managed to add, and listeners learn of them at the next change.

OnChanged belongs to the same cleanup. It folds the suppression test and the null test into one condition, and it reads Changed once to test it and again to call it. If the last subscriber detaches on another thread between those reads, the call hits a null delegate. An early return for suppression followed by a local copy of the handler separates the two questions and removes that gap. I use the local copy and not the null-conditional operator because I have not checked which language version the project builds with. It does not make the collection itself thread-safe, and I don't claim that.

Signatures stay as they are, which matters because KeyCollection derives from this class and calls OnChanged itself. Tests should pin down one event for a successful batch, one for an empty batch, none when suppression was on beforehand with the property still on afterwards, and a throwing sequence after which a plain Add raises Changed again.

@@ -28,9 +28,16 @@
         {
             // Change notifications are skipped while SupressChangeEvents is set, so bulk
             // operations can raise a single event at the end instead of one per item.
-            if (Changed != null && !SupressChangeEvents)
+            if (SupressChangeEvents)
             {
-                Changed(this, EventArgs.Empty);
+                return;
+            }
+
+            // Read the event once, so a subscriber detaching in between cannot leave a null call.
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -40,22 +47,22 @@
         /// </summary>
         public void AddRange(System.Collections.Generic.IEnumerable<T> items)
         {
-            // Remember whether suppression was already on, so a caller that set it before calling
-            // AddRange keeps it set afterwards.
-            bool bResetFlag = this.SupressChangeEvents;
-            if (!bResetFlag)
+            // Put suppression back to its earlier state even if the batch fails, so a caller that
+            // set it keeps it set and one that did not still gets later events.
+            bool wasSuppressed = this.SupressChangeEvents;
+            this.SupressChangeEvents = true;
+            try
             {
-                this.SupressChangeEvents = true;
+                foreach (T i in items)
+                {
+                    Add(i);
+                }
+            }
+            finally
+            {
+                this.SupressChangeEvents = wasSuppressed;
             }
 
-            foreach (T i in items)
-            {
-                Add(i);
-            }
-            if (!bResetFlag)
-            {
-                this.SupressChangeEvents = false;
-            }
             // One Changed event covers the whole batch; it is raised even when items is empty, and
             // again only if suppression was off on entry.
             OnChanged();
